Ranges built from a negative target or a negative tolerance come out with Min greater than Max. For example, a ratio range around -10 comes out as -9 to -11. The checks that use a range then quietly misbehave: IsInRange rejects every value, even the target itself, and Constrain always returns Min. This is easy to hit with signed readings such as offsets or negative gains.

Ranges should behave the same whichever way round their bounds are. The tolerance, ratio and percentage builders should always give ordered bounds. Membership and clamping should treat a reversed pair as the same interval. Callers also need a way to get the ordered pair of any range.

The helpers here build a tolerance window around a target and then let callers ask whether a value lies in it or clamp a value into it. GetRangeByTolerance subtracts and adds d as given, and the ratio and percentage builders feed it value * r. So the sign of the tolerance depends on both the sign of the ratio and the sign of the target. The comments already admit the result. A negative d gives Min greater than Max, and a target of -10 with r 0.1 gives -9 to -11. The float builder does the same after casting d to float.

The consumers assume the opposite. IsInRange checks value >= Min && value <= Max, and on a reversed pair no value passes both tests. Constrain computes Math.Max(Min, Math.Min(value, Max)), and its own comment says that with reversed bounds it always returns Min. Take GetRangeByRatio(-10, 0.1) today: Min is -9 and Max is -11. IsInRange(-10) is false because -10 >= -9 fails, so the target is reported outside its own window. Constrain(-10) computes Math.Min(-10, -11) = -11 and then Math.Max(-9, -11) = -9, so the value gets pushed off the target onto an edge. Nothing signals that anything went wrong.

There are two ways to handle this, and I want both. The builders should stop producing reversed pairs in the first place. Separately, IsInRange and Constrain should accept a reversed pair and read it as the interval between its two bounds. The struct is a plain pair with public mutable fields, and the Range<float> used for camera properties is filled through out parameters from a native call. So a reversed pair can still reach these helpers however careful the builders are. Fixing only the builders leaves those paths broken. Fixing only the consumers leaves every builder handing out pairs that look wrong to anyone who reads Min and Max directly.

The struct itself should stay unconstrained. Making the constructor swap its arguments, or making the fields private, would change a public type that other code fills field by field, including through out r.Min and out r.Max. So I leave Range<T> alone. I only extend its summary to say what the helpers now guarantee, and keep its first sentence, because it is still true.

For the builders, the simplest correct form is to take the magnitude of the tolerance before applying it. For doubles, a = Math.Abs(d) and the range is value - a to value + a. This is exact, because value - (-d) equals value + d bit for bit. A negative d therefore gives the identical range to its positive counterpart, not merely an equivalent one. I prefer this to building the pair and swapping afterwards, since it reads as what a tolerance means: a distance on either side. The ratio and percentage builders pass through GetRangeByTolerance, so they are fixed without touching their bodies. Only the GetRangeByRatio comment needs mending, since it now describes the bounds it used to flip. With the change, GetRangeByRatio(-10, 0.1) gives a tolerance of -1, a magnitude of 1, and the range -11 to -9. The 10 with d 2 example still gives 8 to 12, and 200 at 5% still gives 190 to 210.

The float builder gets the same treatment, with one detail. The existing code casts d to float and then adds or subtracts that. I keep the cast first and take Math.Abs of the float, so the float rounding behaviour the comment describes stays the same. The existing sentence about small tolerances being lost against large values stays true and I keep it, adding one about the sign.

For the consumers, I add a Normalize extension for each of the three element types that already have extensions: double, float and int. It returns the pair swapped when Min > Max and otherwise returns the range unchanged. That gives callers the ordered pair they asked for, and it is the one place where ordering is decided. IsInRange and Constrain then normalise first and apply their existing comparisons to the ordered bounds. For an ordered range, Normalize returns it as is, so every result on an ordered range is exactly what it is today. That matters for the camera code, which clamps and tests against ranges read from the device.

The name Normalize is new and callers will use it by that name, so the summary comment on it states plainly what it does. The three overloads differ only in the Range<T> type they extend, so extension resolution picks the right one without ambiguity.

NaN needs a thought. Min > Max is false whenever either bound is NaN, so Normalize leaves such a pair untouched. IsInRange and Constrain then behave as they do today with NaN bounds. I do not try to define NaN ranges; that would be a different change. Math.Abs of NaN is NaN, so a NaN tolerance in the builders also behaves as before.

Mid, IsExact and IsEmpty do not need changes. Mid averages Min and Max, and the sum is symmetric, so a reversed pair already gives the right midpoint. The integer version's rounding toward zero and its overflow note are unaffected. IsExact and IsEmpty compare the bounds for equality or against zero, and order does not matter to either.

The int overloads have no builders, but IsInRange and Constrain have the same reversed-bounds defect. A Range<int> of 5 to 1 today clamps 3 to 5, because Math.Min(3, 1) = 1 and then Math.Max(5, 1) = 5. Afterwards it clamps 3 to 3. The int IsInRange still takes a float, and I keep that signature and its comment about fractional values. It simply compares against the normalised integer bounds.

The comments that the change makes false need mending: the double Constrain comment about always returning Min, the GetRangeByTolerance and GetRangeByRatio examples about reversed output, and the struct summary, which should mention the new guarantee. The IsWithin family already uses Math.Abs on the tolerance and stays as it is. Those functions are what the camera code uses for its percentage checks, so that code sees no difference. Building Range<float> directly in GetPropertyRange is untouched, and the test that compares it against new Range<float>(0.5f, 16) still gets the same pair.

Tests should pin down several things. GetRangeByRatio(-10, 0.1) yields Min -11 and Max -9. GetRangeByTolerance(10, -2) equals GetRangeByTolerance(10, 2). The float builders behave the same way. IsInRange on a hand-built reversed pair accepts a value between the bounds and rejects one outside. Constrain on a reversed pair returns the value when it is inside and the nearer bound when it is outside. Normalize swaps a reversed pair and returns an ordered or equal pair unchanged. A final check should confirm that IsInRange and Constrain results on ordered ranges match their current values at the bounds, since both comparisons stay inclusive.

@@ -5,7 +5,9 @@
 namespace Quabevel
 {
     /// <summary>
-    /// A plain value pair. Nothing here forces Min to be less than or equal to Max.
+    /// A plain value pair. Nothing here forces Min to be less than or equal to Max, but the
+    /// tolerance builders always produce ordered bounds, and IsInRange and Constrain treat a
+    /// reversed pair as the same range in ascending order. Normalize returns the ordered pair.
     /// </summary>
     public struct Range<T>
     {
@@ -43,9 +45,10 @@
         /// <returns>Tolerance Range.</returns>
         public static Range<double> GetRangeByTolerance(double value, double d)
         {
-            // For example, value 10 with d 2 gives the range 8 to 12. A negative d gives Min
-            // greater than Max.
-            return new Range<double>(value - d, value + d);
+            // For example, value 10 with d 2 gives the range 8 to 12. Only the size of d counts,
+            // so a negative d gives the same range, with Min never greater than Max.
+            double a = Math.Abs(d);
+            return new Range<double>(value - a, value + a);
         }
 
         /// <summary>
@@ -56,8 +59,9 @@
         /// <returns></returns>
         public static Range<double> GetRangeByRatio(double value, double r)
         {
-            // The ratio is scaled by value, so a negative value flips the bounds. For example, -10
-            // with r 0.1 gives -9 to -11.
+            // The ratio is scaled by value, so a negative value gives a negative tolerance; the
+            // bounds still come out in ascending order. For example, -10 with r 0.1 gives -11
+            // to -9.
             return GetRangeByTolerance(value, value * r);
         }
 
@@ -90,15 +94,28 @@
         /// </summary>
         public static bool IsEmpty(this Range<double> r)
         { return r.Min == 0.0 && r.Max == 0.0; }
+        /// <summary>
+        /// Returns the same range with its bounds in ascending order. A range whose Min is
+        /// greater than its Max has them swapped; any other range is returned unchanged.
+        /// </summary>
+        public static Range<double> Normalize(this Range<double> r)
+        {
+            if (r.Min > r.Max)
+                return new Range<double>(r.Max, r.Min);
+            return r;
+        }
         public static bool IsInRange(this Range<double> r, double value)
         {
-            return value >= r.Min && value <= r.Max;
+            // Reversed bounds are treated as the same range in ascending order.
+            Range<double> n = r.Normalize();
+            return value >= n.Min && value <= n.Max;
         }
         public static double Constrain(this Range<double> r, double value)
         {
-            // Clamps to the bounds, assuming Min is less than or equal to Max. If the bounds are
-            // reversed, Min is always returned.
-            return Math.Max(r.Min, Math.Min(value, r.Max));
+            // Clamps to the bounds. Reversed bounds are put in ascending order first, so the
+            // result always lies between the two bounds.
+            Range<double> n = r.Normalize();
+            return Math.Max(n.Min, Math.Min(value, n.Max));
         }
 
         /// <summary>
@@ -154,9 +171,11 @@
         public static Range<float> GetRangeByTolerance(float value, double d)
         {
             // The tolerance is cast to float before adding, so very small tolerances can be lost
-            // against large values.
-            return new Range<float>(value - (float)d,
-                value + (float)d);
+            // against large values. Only the size of d counts, so a negative d gives the same
+            // range, with Min never greater than Max.
+            float a = Math.Abs((float)d);
+            return new Range<float>(value - a,
+                value + a);
         }
 
         /// <summary>
@@ -193,13 +212,25 @@
         { return r.Min == r.Max; }
         public static bool IsEmpty(this Range<float> r)
         { return r.Min == 0.0 && r.Max == 0.0; }
+        /// <summary>
+        /// Returns the same range with its bounds in ascending order. A range whose Min is
+        /// greater than its Max has them swapped; any other range is returned unchanged.
+        /// </summary>
+        public static Range<float> Normalize(this Range<float> r)
+        {
+            if (r.Min > r.Max)
+                return new Range<float>(r.Max, r.Min);
+            return r;
+        }
         public static bool IsInRange(this Range<float> r, float value)
         {
-            return value >= r.Min && value <= r.Max;
+            Range<float> n = r.Normalize();
+            return value >= n.Min && value <= n.Max;
         }
         public static float Constrain(this Range<float> r, float value)
         {
-            return Math.Max(r.Min, Math.Min(value, r.Max));
+            Range<float> n = r.Normalize();
+            return Math.Max(n.Min, Math.Min(value, n.Max));
         }
 
         /// <summary>
@@ -262,11 +293,23 @@
         /// </summary>
         public static bool IsInRange(this Range<int> r, float value)
         {
-            return value >= r.Min && value <= r.Max;
+            Range<int> n = r.Normalize();
+            return value >= n.Min && value <= n.Max;
         }
         public static int Constrain(this Range<int> r, int value)
         {
-            return Math.Max(r.Min, Math.Min(value, r.Max));
+            Range<int> n = r.Normalize();
+            return Math.Max(n.Min, Math.Min(value, n.Max));
+        }
+        /// <summary>
+        /// Returns the same range with its bounds in ascending order. A range whose Min is
+        /// greater than its Max has them swapped; any other range is returned unchanged.
+        /// </summary>
+        public static Range<int> Normalize(this Range<int> r)
+        {
+            if (r.Min > r.Max)
+                return new Range<int>(r.Max, r.Min);
+            return r;
         }
     }
 }
